The table map always shows every table the service returns. In a large restaurant, staff have to scan the whole wall of cards to find one table, or to see what is free in one section. Please let users narrow the map by table name, by zone, and by free or busy through the two counter chips. Digits and letters typed in either Persian or Arabic form should match. The choices should survive a refresh, the chip counts should keep covering all loaded tables, and an empty result should not read as "no tables defined yet".

The map today is all or nothing. LoadTables takes the list from MelroliaRestaurantTableService.GetTables, clears _map and adds one card per entry. The only control that influences what comes back is the _chkShowInactive value passed in that call. The two chips in the toolbar already tell staff how many tables are free and how many are busy, but they are plain labels: someone who reads the free count still has to find those cards by color among all the others.

The data needed for narrowing is already in hand. Each RestaurantTableInfo carries TableName, Zone, IsActive and IsOccupied, so nothing has to be asked of the service. What is missing is a memory of the list: tables is a local variable in LoadTables and is gone once the cards are built. So the core of the change is to keep the last list in a field and to separate fetching it from showing it.

I therefore let LoadTables keep the part that talks to the service, along with its error handling, and move the card-building loop into a new ShowTables. A refresh runs both. A filter change runs only ShowTables. The alternative is to call LoadTables from every filter control, as the inactive checkbox presumably has to because its value goes to GetTables. For a search box that would mean one query per keystroke, and a failing connection would raise a message box on each letter. Filtering a list in memory avoids both.

The cost is that a filtered view can be as old as the last load. That is no worse than now, since the unfiltered cards are also only as fresh as the last GetTables call. I also considered building all cards once and toggling their visibility, but that needs a mapping from card to table that has to stay in step with the list. Rebuilding through BuildCard reuses the one path that exists, and Where keeps the order the service returned.

For status I make the chips themselves clickable rather than adding another control. Clicking the free chip limits the map to free tables, and clicking it again lifts the limit. Clicking the busy chip while free is selected switches over directly. The chip that is not selected is dimmed through Opacity, which marks the choice without altering border or padding, so the toolbar does not shift. A tooltip and a hand cursor show that the chips respond to clicks.

The meaning of the chips must not drift from their numbers. The current count treats free as active and not occupied, and busy as occupied whether active or not. I put that rule in MatchesStatus and use it for the free count as well as for the filter; the busy count stays on IsOccupied, which is the same test. Take the example in the existing comment: 3 active free tables, 2 occupied and 1 inactive free. The present lines give six cards and chips reading 3 and 2. With the new lines the chips still read 3 and 2, a click on the busy chip leaves two cards, and the text beside the filters reads "2 از 6 میز".

The counts stay based on the whole loaded list on purpose. If they followed the search text, the free chip would fall to zero while someone looks up a busy table, and the toolbar would stop being a summary of the restaurant. The separate text saying how many of the loaded tables are on view carries the filtered number, and it appears only while a filter is active.

Name search has a trap in Persian text. A table may be stored as "میز ۵" while the keyboard produces a Latin 5, or the Arabic forms of yeh and kaf may be typed against the Persian ones. A plain IndexOf of "5" in "میز ۵" gives -1, so the table would seem not to exist. NormalizeForSearch maps both families of eastern digits to 0 to 9 and the two Arabic letters to their Persian forms, on the query and on the name alike. With it both sides become comparable, "میز 5" contains "5", and the card shows. The match is a substring match, so "5" also finds a table named 15, which is acceptable for a box that narrows as one types.

I search the table name only and not the zone. Zones often carry numbers of their own, probably floor numbers among them, and typing 1 to find table 1 should not bring up an entire floor. Zone gets its own drop-down, filled from the distinct trimmed zones in the loaded list. Tables with a blank zone have no entry there and appear only under the first choice, which means all zones.

The drop-down has to be refilled on each load, because saving a table can introduce a zone or remove the last table of one, and the inactive checkbox can do the same. FillZoneChoices remembers the selected zone before clearing and selects it again afterwards. List.IndexOf returns -1 both for a zone that has vanished and for no selection at all, so adding one lands on index 0, the entry for all zones, in both cases. A zone that no longer exists therefore never leaves the user stuck on an empty map.

Clearing a ComboBox that has a selection raises SelectionChanged, and so does setting SelectedIndex after the refill. If those reached OnFilterChanged, each would rebuild the cards, the one from clearing against an emptied list of zones. I detach the handler while the items change and attach it again at the end, and LoadTables then calls ShowTables once. Before the first load the field holding the list is null and ShowTables returns at once, so typing early does not bring up the hint about undefined tables.

That hint needs care as well. It tells the user that no table is defined yet, which is right when the service returns nothing with inactive tables included and plainly wrong when a search matches nothing. I keep _emptyHint tied to the loaded list being empty and add a second hint for the case where tables are loaded but none passes the filters. At most one of the two is visible at any time.

The layout follows from this. The filter controls get a row of their own between the toolbar and the scrolling map, so the root grid has three rows and the scroll viewer moves to row 2. I use a WrapPanel for that row so a narrow window wraps the controls instead of cutting them off. The row is not tied to _canEdit, because finding a table matters just as much to someone who can only look.

One consequence is worth accepting knowingly: filters stay in force after an action reloads the map. Seating guests while only free tables are shown makes that card disappear, because it is now busy, and the chip numbers show where it went. Tests should pin the chip rule for an inactive occupied table, which belongs to busy and not to free; the digit and letter matching in both directions; the fallback when the selected zone disappears; the selection surviving a refresh otherwise; and which of the two hints shows for an empty list compared with an empty match.

@@ -6,6 +6,8 @@
  * calling LoadTables, which throws away all cards and rebuilds them from
  * MelroliaRestaurantTableService. Order work goes through MelroliaRestaurantOrderService and the
  * modal OrderWindow. Each service call uses the user id read once at construction.
+ * A filter row and the two chips narrow the map by name, zone and status. Filtering works on the
+ * list LoadTables fetched last and never queries the service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,33 @@
         /// </summary>
         private readonly int _userId;
         /// <summary>
-        /// Holds only the table cards; LoadTables clears and refills it on every refresh.
+        /// Holds only the table cards; ShowTables clears and refills it on every refresh and
+        /// every filter change.
         /// </summary>
         private WrapPanel _map;
         private TextBlock _chipFree;
         private TextBlock _chipBusy;
+        private Border _chipFreeBox;
+        private Border _chipBusyBox;
         private CheckBox _chkShowInactive;
+        private TextBox _txtSearch;
+        private ComboBox _cmbZone;
+        /// <summary>
+        /// Tells how many of the loaded tables are on view; visible only while a filter is active.
+        /// </summary>
+        private TextBlock _matchCount;
+        /// <summary>
+        /// Shown when tables are loaded but none of them passes the filters.
+        /// </summary>
+        private TextBlock _noMatchHint;
+        /// <summary>
+        /// The list returned by the last successful load, or null before the first one.
+        /// </summary>
+        private List<RestaurantTableInfo> _tables;
+        private MapStatusFilter _statusFilter = MapStatusFilter.All;
+
+        private enum MapStatusFilter { All, Free, Busy }
+
         /// <summary>
         /// Shown instead of cards when the service returns no tables.
         /// </summary>
@@ -101,9 +124,10 @@
 
         private void BuildUi()
         {
-            // Two rows: the toolbar sized to its content, and the scrolling card map taking the
-            // rest of the height.
+            // Three rows: the toolbar and the filter row sized to their content, and the scrolling
+            // card map taking the rest of the height.
             var root = new Grid { Margin = new Thickness(16) };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -124,6 +148,8 @@
             // card, so the chip matches the cards it counts.
             var chipFree = MakeChip(_chipFree, FormKit.SuccessBrush(),
                 Color.FromRgb(240, 253, 244), Color.FromRgb(187, 247, 208));
+            _chipFreeBox = chipFree;
+            MakeChipClickable(chipFree, MapStatusFilter.Free, "فقط میزهای آزاد");
             Grid.SetColumn(chipFree, 0);
             bar.Children.Add(chipFree);
 
@@ -133,6 +159,8 @@
             var chipBusy = MakeChip(_chipBusy, new SolidColorBrush(Color.FromRgb(180, 83, 9)),
                 Color.FromRgb(255, 251, 235), Color.FromRgb(253, 230, 138));
             chipBusy.Margin = new Thickness(8, 0, 0, 0);
+            _chipBusyBox = chipBusy;
+            MakeChipClickable(chipBusy, MapStatusFilter.Busy, "فقط میزهای مشغول");
             Grid.SetColumn(chipBusy, 1);
             bar.Children.Add(chipBusy);
 
@@ -182,6 +210,10 @@
             Grid.SetRow(bar, 0);
             root.Children.Add(bar);
 
+            FrameworkElement filterBar = BuildFilterBar();
+            Grid.SetRow(filterBar, 1);
+            root.Children.Add(filterBar);
+
             // Placed below the empty hint inside the same StackPanel, so the hint appears above
             // the map area when it is visible.
             _map = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
@@ -197,6 +229,15 @@
 
             var mapHost = new StackPanel();
             mapHost.Children.Add(_emptyHint);
+            _noMatchHint = new TextBlock
+            {
+                Text = "هیچ میزی با جستجو و فیلترهای انتخابی پیدا نشد.",
+                Foreground = FormKit.MutedBrush(),
+                FontSize = 14,
+                Margin = new Thickness(4, 24, 4, 0),
+                Visibility = Visibility.Collapsed
+            };
+            mapHost.Children.Add(_noMatchHint);
             mapHost.Children.Add(_map);
 
             // Turning off horizontal scrolling gives the WrapPanel a fixed width, so cards wrap
@@ -207,7 +248,7 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Content = mapHost
             };
-            Grid.SetRow(scroll, 1);
+            Grid.SetRow(scroll, 2);
             root.Children.Add(scroll);
 
             Content = root;
@@ -226,20 +267,15 @@
                 List<RestaurantTableInfo> tables = MelroliaRestaurantTableService.GetTables(
                     _chkShowInactive.IsChecked == true);
 
-                _map.Children.Clear();
-                foreach (RestaurantTableInfo t in tables)
-                {
-                    _map.Children.Add(BuildCard(t));
-                }
-
-                // The hint depends only on the returned list, so it also appears when every table
-                // is hidden by the inactive filter.
-                _emptyHint.Visibility = tables.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                _tables = tables;
+                FillZoneChoices();
+                ShowTables();
+
                 // Free means active and not occupied, while busy counts every occupied table
-                // whether active or not. Both counts cover only the list just returned. For
-                // example, 3 active free tables, 2 occupied tables and 1 inactive free table give
-                // "3" and "2".
-                _chipFree.Text = "آزاد: " + tables.Count(t => t.IsActive && !t.IsOccupied);
+                // whether active or not. Both counts cover the whole list just returned, whatever
+                // the filters hide. For example, 3 active free tables, 2 occupied tables and 1
+                // inactive free table give "3" and "2".
+                _chipFree.Text = "آزاد: " + tables.Count(t => MatchesStatus(t, MapStatusFilter.Free));
                 _chipBusy.Text = "مشغول: " + tables.Count(t => t.IsOccupied);
             }
             catch (Exception ex)
@@ -250,6 +286,157 @@
                     "میزهای سالن", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Builds the row with the name search, the zone list and the match count.
+        /// </summary>
+        private FrameworkElement BuildFilterBar()
+        {
+            _txtSearch = new TextBox { Width = 180, Padding = new Thickness(6, 4, 6, 4) };
+            _txtSearch.TextChanged += OnFilterChanged;
+            _cmbZone = new ComboBox { Width = 160, VerticalContentAlignment = VerticalAlignment.Center };
+            _cmbZone.SelectionChanged += OnFilterChanged;
+            _matchCount = CreateFilterLabel(string.Empty);
+
+            var panel = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+            panel.Children.Add(CreateFilterLabel("نام میز:"));
+            panel.Children.Add(_txtSearch);
+            panel.Children.Add(CreateFilterLabel("بخش:"));
+            panel.Children.Add(_cmbZone);
+            panel.Children.Add(_matchCount);
+            return panel;
+        }
+
+        private static TextBlock CreateFilterLabel(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 12.5,
+                Foreground = FormKit.MutedBrush(),
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// A click selects the chip's status; a second click on the same chip shows all again.
+        /// </summary>
+        private void MakeChipClickable(Border chip, MapStatusFilter filter, string toolTip)
+        {
+            chip.Cursor = Cursors.Hand;
+            chip.ToolTip = toolTip;
+            chip.MouseLeftButtonUp += (s, ev) =>
+            {
+                _statusFilter = _statusFilter == filter ? MapStatusFilter.All : filter;
+                ShowTables();
+            };
+        }
+
+        /// <summary>
+        /// Refills the zone list from the loaded tables and keeps the selected zone if it still
+        /// exists; otherwise the selection falls back to all zones.
+        /// </summary>
+        private void FillZoneChoices()
+        {
+            string previous = SelectedZone();
+            List<string> zones = _tables
+                .Where(t => !string.IsNullOrWhiteSpace(t.Zone))
+                .Select(t => t.Zone.Trim())
+                .Distinct()
+                .OrderBy(z => z, StringComparer.CurrentCulture)
+                .ToList();
+
+            // Detached while the items change, so the map is not rebuilt for each step.
+            _cmbZone.SelectionChanged -= OnFilterChanged;
+            _cmbZone.Items.Clear();
+            _cmbZone.Items.Add("همهٔ بخش‌ها");
+            foreach (string zone in zones)
+            {
+                _cmbZone.Items.Add(zone);
+            }
+            // IndexOf gives -1 for a missing zone or no selection, which lands on the first entry.
+            _cmbZone.SelectedIndex = zones.IndexOf(previous) + 1;
+            _cmbZone.SelectionChanged += OnFilterChanged;
+        }
+
+        /// <summary>
+        /// Returns null when all zones are shown.
+        /// </summary>
+        private string SelectedZone()
+        {
+            return _cmbZone.SelectedIndex > 0 ? (string)_cmbZone.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the cards from the last loaded list, keeping only tables that pass every filter.
+        /// </summary>
+        private void ShowTables()
+        {
+            if (_tables == null)
+            {
+                return;
+            }
+
+            string query = NormalizeForSearch(_txtSearch.Text);
+            string zone = SelectedZone();
+            List<RestaurantTableInfo> visible = _tables.Where(t => MatchesStatus(t, _statusFilter)
+                && (zone == null || (t.Zone != null && t.Zone.Trim() == zone))
+                && NormalizeForSearch(t.TableName).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            _map.Children.Clear();
+            foreach (RestaurantTableInfo t in visible)
+            {
+                _map.Children.Add(BuildCard(t));
+            }
+
+            bool filtered = _statusFilter != MapStatusFilter.All || zone != null || query.Length > 0;
+            _matchCount.Text = visible.Count + " از " + _tables.Count + " میز";
+            _matchCount.Visibility = filtered ? Visibility.Visible : Visibility.Collapsed;
+            _emptyHint.Visibility = _tables.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            _noMatchHint.Visibility = _tables.Count > 0 && visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The chip that is not selected is dimmed; with no status filter both are fully visible.
+            _chipFreeBox.Opacity = _statusFilter == MapStatusFilter.Busy ? 0.45 : 1;
+            _chipBusyBox.Opacity = _statusFilter == MapStatusFilter.Free ? 0.45 : 1;
+        }
+
+        private static bool MatchesStatus(RestaurantTableInfo t, MapStatusFilter filter)
+        {
+            return filter == MapStatusFilter.All
+                || (filter == MapStatusFilter.Busy ? t.IsOccupied : t.IsActive && !t.IsOccupied);
+        }
+
+        /// <summary>
+        /// Maps Persian and Arabic digits to 0-9 and Arabic yeh and kaf to their Persian forms, so
+        /// the keyboard layout does not decide whether a name is found.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            char[] chars = (text ?? string.Empty).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c == '\u064A')
+                {
+                    chars[i] = '\u06CC';
+                }
+                else if (c == '\u0643')
+                {
+                    chars[i] = '\u06A9';
+                }
+            }
+            return new string(chars);
+        }
+
+        private void OnFilterChanged(object sender, RoutedEventArgs e) { ShowTables(); }
 
         /// <summary>
         /// Builds one fixed-size card. Colors and status text are chosen from two flags, and
